The rating window asks too early and too often. While the player has not answered, every automatic request opens it at once, even on the very first launch. If the player just closes it, the same prompt comes back on every later request.

I want two inspector settings. One sets how many app launches must pass before the automatic prompt may appear at all. The other sets how many launches must pass before it may appear again. Left at zero, both should keep today's behaviour. The forced show and hide commands should ignore them.

Today ShowRateUsMessage has a single gate, the static playerRatedUs flag. CheckPlayerRatedUs reads that flag from PlayerPrefs under the RateUs key. SavePlayerRateUs sets it once either answer button is pressed. Until then, every call to ShowRateUsMessage goes straight to ShowRateUs(true), which activates self.panel. Nothing records how long the game has been installed or when the window last appeared. A game that asks on reaching its menu therefore asks a brand-new player on the first run. If the player closes the window without answering, it asks again on every later call.

The gap comes from the stored state. The only persistent value is a 0/1 answered flag, so the manager cannot tell a first launch from a fiftieth. It also cannot tell whether the prompt was dismissed a moment ago. To fix this I need two more persistent numbers: a launch counter and the launch on which the automatic prompt last opened. These go in new PlayerPrefs keys next to RATE_US. The existing RateUs key keeps its meaning and values, so players who already answered stay answered.

The settings become two public ints beside numberOfStarsToAcceptReview, where designers already tune the window. minimumLaunchesBeforeAsking is the launch count the player must have reached. launchesBetweenRequests is how many launches must pass after an automatic showing before the next one. The first launch counts as 1, so a minimum of 0 or 1 allows the prompt from the start. A gap of 0 allows a repeat within the same launch, and 1 waits for the next launch. Both default to 0, and with zeros the condition always holds: launchCount is at least 1, and the difference to the last request launch is never negative. So any scene that leaves the defaults behaves exactly as before.

I count launches in CheckPlayerRatedUs, which Start already calls to read the answered flag before it sets self. The problem is that Start runs again whenever the scene holding the RateUsCanvas reloads, for example when the player returns to the menu. Counting every Start would count menu visits, not launches. I therefore guard the increment with a static bool. It stays set for the rest of the application run, so each run counts once. Each Start still rereads the counter from PlayerPrefs, so a reloaded scene sees the already incremented value. The increment is saved right away with PlayerPrefs.Save, as SavePlayerRateUs does. A crash later in the session still leaves the launch recorded.

The last request launch is read in the same place, with -1 meaning the automatic prompt has never opened. Only ShowRateUsMessage writes it, just before it calls ShowRateUs(true). This is the call that should be throttled. ShowForcedRateUsMessage and ShowRateUs are the explicit commands, for example the toggle that shows the window when it is hidden, and they keep working unconditionally. I extend the summary of ShowForcedRateUsMessage to say it also ignores the launch settings. The file's header comment gains a sentence on the launch counting.

I also expose the decision as a public static method and let ShowRateUsMessage use it. That way a caller can ask whether the prompt would open now, for example to skip a transition that leads into it. The alternative is to keep the whole test inline in ShowRateUsMessage. But then a caller would have to duplicate the arithmetic and read private fields it cannot reach. The method checks playerRatedUs first and returns false before touching self. Today an answered player calling ShowRateUsMessage never dereferences self, and that stays true.

An alternative the code suggests is to record the dismissal itself by adding a listener to closeRateUs. I prefer recording the showing. closeRateUs can be missing at Start, since onNewratingEvent finds it by name later. Also, SavePlayerRateUs invokes the close button's listeners itself, so a close listener would also fire after an actual answer. Stamping the launch at the moment ShowRateUsMessage opens the window avoids both problems. It also covers a player who leaves the window open and quits.

I also considered days instead of launches. The file only ever deals with PlayerPrefs ints, though, and a launch count fits them directly. It needs no clock and cannot be fooled by changing the device date. Days could come later if wanted.

Here is a worked example with a minimum of 3 and a gap of 2. On launch 1, launchCount is 1, which is below 3, so ShowRateUsMessage does nothing. Under the present lines the window would open. Launch 2 behaves the same way. On launch 3 the minimum is met and lastRequestLaunch is -1, so the window opens and 3 is stored. A second call later in launch 3 gives 3 minus 3, which is 0 and below 2, so nothing happens. The present lines would reopen it. Launch 4 gives 1, still below 2, so it is refused. On launch 5 the difference is 2, so the window opens and 5 is stored. If the player answers at any point, playerRatedUs becomes true, and every later automatic request is refused as it is today.

With the defaults, a player on launch 1 gets the window on the first call. lastRequestLaunch becomes 1. A second call in the same launch gives 1 minus 1, which is 0, and that is not below 0, so the window opens again. The only observable difference from today is two extra PlayerPrefs entries.

There are some edge cases. Negative inspector values behave like zero, because launchCount and the difference are never negative. With domain reload disabled in the editor, the static guard survives between play sessions. Launches then stop counting after the first play, which only matters when testing in the editor and is harmless in builds. ShowRateUsMessage still needs Start to have run when the player has not answered, just as ShowRateUs already needs self. The header comment's rule about Start still applies.

A test should pin down several things. Defaults of 0 and 0 open the window on every call, as before. A minimum of 3 refuses launches 1 and 2 and allows launch 3. A gap of 2 after a showing on launch 3 refuses launch 4 and allows launch 5. Reloading the scene within one run does not advance the counter. A stored RateUs value of 1 blocks the prompt whatever the counts. The forced commands open and close the panel regardless of both settings.

@@ -3,6 +3,8 @@
  * buttons at start, and on each star pick shows the panel with either the store button or the
  * e-mail button. Start must run before any static command, since it sets the self reference they
  * all use. Either answer button saves a PlayerPrefs flag and triggers the close button.
+ * Start also counts application launches in PlayerPrefs, once per run. The automatic prompt
+ * waits for a minimum number of launches and for a number of launches after it last opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 		/// </summary>
 		public float numberOfStarsToAcceptReview = 3.5f;
 
+		/// <summary>
+		/// Launch count the player must have reached before ShowRateUsMessage opens the window.
+		/// The first launch counts as 1, so 0 or 1 allows it from the first launch.
+		/// </summary>
+		public int minimumLaunchesBeforeAsking = 0;
+
+		/// <summary>
+		/// Launches that must pass after ShowRateUsMessage opened the window before it opens it
+		/// again. 0 allows it again in the same launch, 1 waits until the next launch.
+		/// </summary>
+		public int launchesBetweenRequests = 0;
+
 		public string email      = "me@example.com";
 		public string subject    = "My Subject";
 		public string body       = "My Body\r\nFull of non-escaped chars";
@@ -51,11 +65,23 @@
 		}
 		static bool playerRatedUs;
 		const string RATE_US = "RateUs";
+		const string RATE_US_LAUNCHES = "RateUsLaunches";
+		const string RATE_US_LAST_REQUEST = "RateUsLastRequest";
+		static int launchCount;
+		static int lastRequestLaunch = -1;
+		static bool launchCounted;
 
 			RateUsData rateUsData;
 
 		public static bool PlayerRatedUs{
 			get{ return playerRatedUs;}
+		}
+
+		/// <summary>
+		/// Number of application launches so far, the current one included.
+		/// </summary>
+		public static int LaunchCount{
+			get{ return launchCount;}
 		}
 
 		[Header("Self = RateUsManager")]
@@ -72,6 +98,18 @@
 			// A stored 1 means the player already answered; any other value, including the default
 			// 0, means not.
 			playerRatedUs = PlayerPrefs.GetInt(RATE_US,0)==1?true:false;
+
+			// -1 means the automatic prompt has never been opened.
+			lastRequestLaunch = PlayerPrefs.GetInt(RATE_US_LAST_REQUEST,-1);
+			launchCount = PlayerPrefs.GetInt(RATE_US_LAUNCHES,0);
+			if(!launchCounted)
+			{
+				// Start runs again when the scene is reloaded; count each application run once.
+				launchCounted = true;
+				launchCount++;
+				PlayerPrefs.SetInt(RATE_US_LAUNCHES,launchCount);
+				PlayerPrefs.Save();
+			}
 			
 			buttonRateUs.gameObject.GetComponent<Button>().onClick.AddListener(()=>SavePlayerRateUs());
 			buttonWriteUs.gameObject.GetComponent<Button>().onClick.AddListener(()=>SavePlayerRateUs());
@@ -88,13 +126,33 @@
 
 		public static void ShowRateUsMessage()
 		{
-			if(!playerRatedUs)
-			{
+			if(CanAskForRating())
+			{
+				lastRequestLaunch = launchCount;
+				PlayerPrefs.SetInt(RATE_US_LAST_REQUEST,lastRequestLaunch);
+				PlayerPrefs.Save();
 				ShowRateUs(true);	
 			}
 		}
-		/// <summary>
-		/// Shows or hides the rate us window, whether or not the player has already rated
+
+		/// <summary>
+		/// True when ShowRateUsMessage would open the window now: the player has not answered,
+		/// minimumLaunchesBeforeAsking is reached and launchesBetweenRequests have passed since
+		/// the window was last opened by ShowRateUsMessage.
+		/// </summary>
+		public static bool CanAskForRating()
+		{
+			if(playerRatedUs)
+				return false;
+			if(launchCount < self.minimumLaunchesBeforeAsking)
+				return false;
+			if(lastRequestLaunch >= 0 && launchCount - lastRequestLaunch < self.launchesBetweenRequests)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Shows or hides the rate us window, whether or not the player has already rated,
+		/// and regardless of the launch settings
 		/// </summary>
 		/// <param name="show">If set to <c>true</c> show.</param>
 		public static void ShowForcedRateUsMessage(bool show)
